Loading black-mark settings is slow when a set was never stored. Saving skips some optional settings when they are null, so absent keys are normal in saved data. Yet each absent set costs a thrown and swallowed exception on load, repeated per setting and ID, and it clutters debugging sessions.

An absent or incomplete set should be recognised without raising an exception, and the repeated work of composing keys should shrink on both saving and loading. Keys, stored values and results must stay exactly as they are: a complete set loads as today, anything missing or unreadable still yields null.

Serialize_Load asks the SerializationInfo for four values by name and wraps the whole thing in a catch for Exception that returns null. GetValue throws a SerializationException when the name does not exist, so the normal way of learning that a set is absent is to build an exception, unwind to the handler and discard it. The result is right, but this is an expensive way to answer a yes-or-no question.

Absence is not a rare accident here. BlackmarkData writes SControlCutPos only when it is not null, so data saved from a printer without that setting has none of its four keys. The load method is called once per setting and ID, probably for every template, so the cost multiplies with the number of templates. That makes the missing-key case the one worth taking out of the exception path.

The second, smaller cost is in the keys. Both the save and the load method concatenate the suffix, a name part and the integer iID four times, and each concatenation turns the same number into text again. Converting iID once per call and reusing the text gives identical keys, because the concatenation already relies on the number's ordinary ToString. I want this on both sides, so that the two methods keep composing keys in visibly the same way.

For the lookup, SerializationInfo has no public method that tries a name and reports failure quietly. What it does offer is enumeration of its entries. So I walk the entries once, compare each name with the four keys, and take the value when one matches. When the fourth match arrives I build the object and leave at once. If the walk ends first, at least one key is missing and the method returns null without anything having been thrown.

A simpler variant would check that the keys exist and then keep the four GetValue calls. It does duplicate work, though, since the walk already has each value in hand. Another option is an index of names kept per SerializationInfo, which would avoid repeated walks, but it adds state with a lifetime to manage to what is otherwise a stateless static method. A single walk per call is the smaller step and it addresses the exception, which is the part that hurts.

There is a trade-off I should be honest about. A complete set now pays for a walk up to its last key instead of four lookups by name, and a missing set pays for a walk over all entries. Each step is only a few string comparisons, and strings of different length are rejected immediately. I expect that to be far cheaper than a throw for the missing case and modest for the complete one, but the balance depends on how many entries a saved file holds, so it deserves measuring with a realistic number of templates.

Values need some care. GetValue with typeof(int?) returns a stored int or null as it is, and converts other types where it can. A small helper keeps that: a null or an int is taken straight from the entry, and anything else still goes through GetValue with the same type argument. A value that arrives as text from some formatter is therefore treated as before, and one that cannot be converted still throws into the existing catch and gives null.

Take suffix "pSControlCUTPOS" with ID 3, where nothing was saved. At present the first GetValue, the one for the minimum, throws, the catch runs and null comes back. With the walk, no entry name matches, the count stays at 0 and null comes back with no exception. Now take a complete set with minimum 10, maximum 50, value 20 and default 15. Today the four properties are filled one after another; afterwards the four matches bring the count to 4 and the constructor receives 10, 50, 20, 15, in its order of min, max, value, default, so the object holds the same numbers.

A partial set behaves the same too. If only the default is missing, the count stops at 3 and the result is null, never a half-filled object. Stored nulls are different from missing keys: an entry whose value is null still counts as found, so a set of four nulls loads as an object with four nulls, as it does now. I keep the key building and the walk inside the try, so a null SerializationInfo also still ends in null. The summary on the load method says that a missing key leads to a swallowed exception, which stops being true, so it has to be reworded.

Tests should pin down the round trip with distinct numbers, so that swapped constructor arguments would show, and a round trip with all four values null. They should also cover a wholly absent set, a set lacking just one key, two sets differing only in ID, and a value of an unconvertible type. For the absent case it is worth asserting that no first-chance exception is raised, since the returned null alone would not distinguish the new behaviour from the old.

@@ -122,39 +122,76 @@
 
         #region load/save
         /// <summary>
+        /// A stored int or null is taken from the entry as it is; any other type is converted by
+        /// GetValue, which throws if that is not possible.
+        /// </summary>
+        private static int? ReadEntry(SerializationInfo info, SerializationEntry entry)
+        {
+            object oVal = entry.Value;
+            if (oVal == null || oVal is int)
+                return (int?)oVal;
+            return (int?)info.GetValue(entry.Name, typeof(int?));
+        }
+
+
+        /// <summary>
         /// Each key is strSuff, then a name part, then iID, so several objects can share one
         /// SerializationInfo when their suffix or ID differs.
         /// </summary>
         public void Serialize_Save(ref SerializationInfo info, ref StreamingContext ctxt, string strSuff, string strFileVersion, int iID)
         {
-                    info.AddValue(strSuff + App.strBVMin + iID, ValMin, typeof(int?));
-                    info.AddValue(strSuff + App.strBVMax + iID, ValMax, typeof(int?));
-                    info.AddValue(strSuff + App.strBVal + iID, Value, typeof(int?));
-                    info.AddValue(strSuff + App.strBVDef + iID, DefValue, typeof(int?));
+                    string strID = iID.ToString();
+                    info.AddValue(strSuff + App.strBVMin + strID, ValMin, typeof(int?));
+                    info.AddValue(strSuff + App.strBVMax + strID, ValMax, typeof(int?));
+                    info.AddValue(strSuff + App.strBVal + strID, Value, typeof(int?));
+                    info.AddValue(strSuff + App.strBVDef + strID, DefValue, typeof(int?));
 
         }
 
 
 
         /// <summary>
-        /// If any key is missing or cannot be read, the exception is swallowed and null is returned
-        /// instead of a partly filled object, so callers must check for null.
+        /// If any key is missing or cannot be read, null is returned instead of a partly filled
+        /// object, so callers must check for null. Missing keys are normal for optional settings
+        /// and are found by one pass over the entries, without an exception; only an unreadable
+        /// value still throws, and that exception is swallowed.
         /// </summary>
         public static BlackmarkValInfo Serialize_Load(SerializationInfo info, StreamingContext ctxt, string strSuff, string strFileVersion, int iID)
         {
-            BlackmarkValInfo bRet = new BlackmarkValInfo();
+            int? iMin = null, iMax = null, iVal = null, iDefVal = null;
+            int iFound = 0;
                     try
                     {
-                        bRet.ValMin = (int?)info.GetValue(strSuff + App.strBVMin + iID, typeof(int?));
-                        bRet.ValMax = (int?)info.GetValue(strSuff + App.strBVMax + iID, typeof(int?));
-                        bRet.Value = (int?)info.GetValue(strSuff + App.strBVal + iID, typeof(int?));
-                        bRet.DefValue = (int?)info.GetValue(strSuff + App.strBVDef + iID, typeof(int?));
+                        string strID = iID.ToString();
+                        string strKeyMin = strSuff + App.strBVMin + strID;
+                        string strKeyMax = strSuff + App.strBVMax + strID;
+                        string strKeyVal = strSuff + App.strBVal + strID;
+                        string strKeyDef = strSuff + App.strBVDef + strID;
+
+                        foreach (SerializationEntry entry in info)
+                        {
+                            if (entry.Name == strKeyMin)
+                                iMin = ReadEntry(info, entry);
+                            else if (entry.Name == strKeyMax)
+                                iMax = ReadEntry(info, entry);
+                            else if (entry.Name == strKeyVal)
+                                iVal = ReadEntry(info, entry);
+                            else if (entry.Name == strKeyDef)
+                                iDefVal = ReadEntry(info, entry);
+                            else
+                                continue;
+
+                            // alle vier Werte gefunden, Rest nicht mehr durchsuchen
+                            if (++iFound == 4)
+                                return new BlackmarkValInfo(iMin, iMax, iVal, iDefVal);
+                        }
                     }
                     catch (Exception)
                     {
                         return null;
                     }
-            return bRet;
+            // mindestens ein Key fehlt
+            return null;
         }
         #endregion
     }
